The goat's exit jump always uses the same duration and speed curve as its entrance, so designers cannot make it leave faster or with a different feel. Allow separate exit timing in the Inspector. Goats already set up must keep their current exit, and subscribers must still be told the exit's real length.

The Jump section holds one duration and one curve. Disappear passes _jumpDuration to _owner.NotifySubscribersOnDisappear, then builds its DOLocalMove with that same value and eases it with _jumpCurve. The comment on the field says outright that this one duration serves both the appear and the disappear tween. Any tuning for a brisk exit therefore changes the entrance as well, and the Inspector offers no way around it.

I add an exit duration and an exit curve behind a checkbox that is off by default. Adding only the two values would be simpler, but a goat whose _jumpDuration was tuned to something other than 1 would then pick up the new field's default on exit and change without anyone asking. A sentinel such as a negative duration meaning "use the shared one" would avoid that, but it is obscure in the Inspector and does not carry over to a curve. One switch covers both values and keeps them together.

The point that matters most is that the notification and the tween agree. Disappear settles the duration once, before it notifies the owner, and uses that same local for the move, so the two cannot drift apart. With _jumpDuration at 1 and a wanted exit of 0.5, today subscribers receive 1 and the move takes 1 second. With the checkbox on and the exit duration at 0.5, they receive 0.5 and the move takes 0.5 seconds. With _jumpDuration at 2 and the checkbox off, both stay at 2, whatever the exit fields contain. The field comment has to change too, since its claim about a single duration no longer always holds.

LND_TameGoatOwner calls Disappear without arguments, so nothing changes for it. The IsJumping trigger is still set as before; the jump clip probably has its own length, so a very short or long exit should be checked by eye against the animation. A test should pin the notified duration with the checkbox off and on, and that the goat still finishes at localEndPoint in both cases.

@@ -86,8 +86,8 @@
     private RandomAudioClipPlayer _baaPlayer;
 
     /// <summary>
-    /// The same duration drives both the appear and the disappear tween, and it is passed to
-    /// subscribers so they get the time the jump takes.
+    /// Drives the appear tween, and the disappear tween too unless _usesExitJump is set. The
+    /// duration a jump uses is passed to subscribers so they get the time the jump takes.
     /// </summary>
     [Header("Jump")]
     [SerializeField]
@@ -95,6 +95,15 @@
 
     [SerializeField]
     private AnimationCurve _jumpCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f); // ジャンプの速度カーブ
+
+    [SerializeField]
+    private bool _usesExitJump = false; // 退場時に専用のジャンプ設定を使うか
+
+    [SerializeField]
+    private float _exitJumpDuration = 1f; // 退場ジャンプにかかる秒
+
+    [SerializeField]
+    private AnimationCurve _exitJumpCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f); // 退場ジャンプの速度カーブ
 
     private bool _isInited = false; // Init済みフラグ
     /// <summary>
@@ -305,7 +314,11 @@
       _hashHelper.Stop();
       _animator.SetTrigger(kIsJumpingTriggerHash); // ジャンプ開始
 
-      _owner.NotifySubscribersOnDisappear(_jumpDuration);
+      // 退場ジャンプの秒と速度カーブの取得
+      float _duration = _usesExitJump ? _exitJumpDuration : _jumpDuration;
+      AnimationCurve _curve = _usesExitJump ? _exitJumpCurve : _jumpCurve;
+
+      _owner.NotifySubscribersOnDisappear(_duration);
 
       // 終端の取得
       Vector3 _endPos = _route.localEndPoint;
@@ -315,8 +328,8 @@
       _tween.KillSafe();
 
       // 終点へ
-      _tween = _transform.DOLocalMove(_endPos, _jumpDuration)
-        .SetEase(_jumpCurve)
+      _tween = _transform.DOLocalMove(_endPos, _duration)
+        .SetEase(_curve)
         .OnComplete(OnDisappearComplete);
     }
 
